The download list's columns fight the user. Dragging the Name or Location header only ever widens that column, so the list overflows and a horizontal scrollbar appears. The next window resize then throws the user's widths away and goes back to the fixed 43% split. Resizing the window small squeezes Name and Location below the minimum widths that header drags enforce. The three columns should always fill the list without overflowing, and never drop below their starting widths. A split the user sets by dragging should survive later resizes. Clamping should not depend on header captions.

Two independent pieces of code size the columns today, and they don't agree. Window_SizeChanged takes the new window width minus 44. It keeps Actions at ColumnActionsWidth, gives Location 0.43 of what is left, and gives Name the remainder. Nothing there compares the results with ColumnNameWidth or ColumnLocationWidth. Thumb_DragDelta, on the other hand, treats those same starting widths as minimums. It raises a column that falls below its minimum and pins Actions at exactly 130. Apart from that, it lets Name and Location grow without limit and touches no other column.

Three problems follow from that. First, a small window breaks the minimums the drag handler is meant to guarantee. At a window width of 600, fullWidth is 556 and there are 426 pixels for the two flexible columns. Location gets 183.18 and Name gets 242.82, both under their 200 and 266 floors. Second, widening Name by dragging does not take the space from anywhere. At 800 wide the columns start at 356.82, 269.18 and 130, which fills 756 exactly. If Name is dragged to 400, the total becomes 799.18 and the list scrolls sideways by about 43 pixels. Third, the next resize recomputes everything from the constant 0.43. So the split the user just chose is lost the moment the window is touched.

I want one rule that both paths follow. The columns share a known width, which is the window width minus the chrome. Actions takes its fixed 130. The rest is split between Location and Name according to a share that starts at 0.43 and that the user can move. Neither flexible column goes below its starting width. The window code should only record the available width and apply that rule. The drag code should only move the share, and it may need to reapply the rule.

For that I keep two pieces of per-window state. locationShare holds Location's fraction of the flexible width and starts at 0.43, so an unadjusted window looks exactly as it does now. columnsWidth records the width given to the columns at the last resize. It starts at 0, which the drag handler reads as "no layout yet". The magic 44 becomes a named ChromeWidth next to the other width constants, because the drag handler now depends on the same figure indirectly.

LayoutColumns does the split. It computes the flexible width and gives Location its share, but at least ColumnLocationWidth. Name gets the rest. If Name then falls below ColumnNameWidth, Name is set to its minimum and Location takes what remains, still no less than its own minimum. If even the two minimums do not fit, the columns keep their minimums and the list scrolls sideways. I think that is better than cutting off a column the drag code refuses to shrink. Location gives way first simply because the video name is what the user reads. At 600 wide this gives Name 266 and Location 200. Today it gives 242.82 and 183.18. At 800 wide, with the starting share, it still gives 269.18 and 356.82, so the normal case does not change. I rewrite the comment in Window_SizeChanged to match, because it now describes the split in terms of the remembered share and not a fixed 43%.

One option is to keep the resize formula and only add clamping there. That fixes the small-window case, but the resize would still discard the user's split. Another is to drop the fixed split and let columns overflow freely. But the existing code clearly aims to fill the window: it subtracts the chrome and derives Name from the remainder. I choose to keep the fill and make the split adjustable instead.

For the drag side, I need to know which column is being dragged and which column is its neighbour. The present switch on header.Column.Header as string gives a name but not a position. Its own comment admits that a header with different text is silently left unclamped. gridView.Columns.IndexOf(header.Column) gives the position directly. The column order is already fixed, since the constructor's sizing code treats index 0 as Name, 1 as Location and 2 as Actions. So matching by index removes the caption dependency and tells me the neighbour at the same time. I also return early when header.Column is null, because dragging the filler header past the last column has no column to size.

Actions keeps its current behaviour: it is held at exactly ColumnActionsWidth. Name's gripper becomes the control for the split. When Name is dragged, I read its new width and clamp it between ColumnNameWidth and the flexible width minus ColumnLocationWidth. I give Location exactly the rest and store Location's new fraction in locationShare. The border between Location and Actions is different. Actions has a fixed width and the three columns fill the list, so moving that border would only push Actions past the edge. When Location's gripper is dragged, I hold Location at the flexible width minus Name's width, which puts the border back where the layout placed it. The split is always moved with the Name header.

Which width I read matters. The old handler compared header.Column.ActualWidth, but the header's own drag handling probably writes the new value to Width first, and ActualWidth probably only catches up at the next layout pass. So I read Width, and fall back to ActualWidth only when Width is NaN. That should not happen here, because both SetColumnsWidth and LayoutColumns always assign explicit values. The handler still receives these events after the thumb marks them handled, because the constructor registers it with handledEventsToo set to true. Nothing in the constructor needs to change.

There is an edge case before the first resize, and when the window is too narrow for both minimums. In both cases the flexible width is smaller than ColumnNameWidth plus ColumnLocationWidth. When columnsWidth is still 0, the flexible width is even negative. Dividing into it would give a meaningless share. So in that case the handler falls back to what it does today: a dragged Name or Location is raised to its minimum, and nothing else changes. locationShare is left alone, so the next resize that has room applies the last good split.

Here is a worked example. At 800 wide the flexible width is 626. Dragging Name to 400 now gives Location 226 and sets locationShare to about 0.361, and the total stays 756 with no scrollbar. Resizing to 1000 gives 956 for the columns and 826 flexible. Location becomes about 298.2 and Name about 527.8, keeping the proportions the user chose. Today the same drag overflows, and the resize produces 355.18 and 470.82 from the fixed 0.43. Dragging Name toward 500 at 800 wide stops at 426, with Location at its 200 floor and the share at about 0.319.

The comment at the top of the file describes the old behaviour: resizes that redistribute blindly, and drags that only grow. I rewrite it to say that the columns fill the window, respect their minimums in both paths, and keep a split set from the Name header. The field summary also has to say that the minimums now apply to resizing as well. The Actions comment inside the drag handler moves with the new code.

A test should check the 800 layout (356.82, 269.18, 130) and the 600 layout (266, 200, 130), and that a Name drag keeps the sum equal to columnsWidth. It should check that the chosen share survives a later resize, and that a drag on Location or Actions snaps back. It should also check that a drag before the first resize only enforces minimums. The download, close and row-action code is not involved, and neither are the calls that other code makes to RequestDownvert.

@@ -1,9 +1,10 @@
 /*
  * Main window that shows the shared download list and starts a background download for the launch
- * arguments once loaded. It sizes the list's three columns and redistributes them when the window
- * is resized. During header drags it keeps each column at or above its starting width, and keeps
- * the Actions column fixed. Row actions open the file or reveal it in Explorer. Closing drops
- * unfinished rows before App saves the list.
+ * arguments once loaded. Its three columns fill the list: Actions keeps a fixed width and the rest
+ * is split between Name and Location, neither going below its starting width, on window resizes
+ * and header drags alike. Dragging the Name header moves that split, and later resizes keep it.
+ * Row actions open the file or reveal it in Explorer. Closing drops unfinished rows before App
+ * saves the list.
  */
 using System;
 using System.IO;
@@ -21,11 +22,25 @@
         App application;
         int downvertId;
         /// <summary>
-        /// These starting widths also serve as the minimum widths enforced while dragging headers.
+        /// These starting widths also serve as the minimum widths enforced while dragging headers
+        /// and while resizing the window.
         /// </summary>
         private static readonly double ColumnNameWidth = 266;
         private static readonly double ColumnLocationWidth = 200;
         private static readonly double ColumnActionsWidth = 130;
+        /// <summary>
+        /// Part of the window width that the columns cannot use.
+        /// </summary>
+        private static readonly double ChromeWidth = 44;
+        /// <summary>
+        /// Share of the width left after Actions that goes to Location. Dragging the Name header
+        /// changes it, so the user's split survives later window resizes.
+        /// </summary>
+        private double locationShare = 0.43;
+        /// <summary>
+        /// Width available to all three columns at the last window resize, or 0 before the first.
+        /// </summary>
+        private double columnsWidth = 0;
 
         public MainWindow()
         {
@@ -49,6 +64,24 @@
             gridView.Columns[0].Width = ColumnNameWidth;
             gridView.Columns[1].Width = ColumnLocationWidth;
             gridView.Columns[2].Width = ColumnActionsWidth;
+        }
+
+        private void LayoutColumns()
+        {
+            GridView gridView = listView.View as GridView;
+            double flexible = columnsWidth - ColumnActionsWidth;
+            double location = Math.Max(flexible * locationShare, ColumnLocationWidth);
+            double name = flexible - location;
+            if (name < ColumnNameWidth)
+            {
+                // Without room for both shares Name keeps its minimum and Location gives up space
+                // down to its own; when even the minimums do not fit, the list scrolls sideways.
+                name = ColumnNameWidth;
+                location = Math.Max(flexible - name, ColumnLocationWidth);
+            }
+            gridView.Columns[2].Width = ColumnActionsWidth;
+            gridView.Columns[1].Width = location;
+            gridView.Columns[0].Width = name;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -141,48 +174,60 @@
         {
             if (e.WidthChanged)
             {
-                GridView gridView = listView.View as GridView;
-                // After subtracting 44, Actions stays at 130, Location takes 43% of the rest and
-                // Name takes the remainder. An 800-wide window gives 756, so Location is 269.18
-                // and Name is 356.82.
-                double fullWidth = e.NewSize.Width - 44;
-                gridView.Columns[2].Width = ColumnActionsWidth;
-                gridView.Columns[1].Width = (fullWidth - gridView.Columns[2].Width) * 0.43;
-                gridView.Columns[0].Width = fullWidth - ColumnActionsWidth - gridView.Columns[1].Width;
+                // After subtracting the chrome, Actions stays at 130, Location takes locationShare
+                // of the rest and Name takes the remainder, both kept at their minimums. An
+                // 800-wide window gives 756, so with the starting share Location is 269.18 and Name
+                // is 356.82.
+                columnsWidth = e.NewSize.Width - ChromeWidth;
+                LayoutColumns();
             }
         }
 
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             GridViewColumnHeader header = (e.OriginalSource as Thumb).TemplatedParent as GridViewColumnHeader;
-            if (header == null)
-                return;
-
-            double minWidth = 0;
-            // Columns are matched by header text, so a header whose text differs from these three
-            // is left unclamped.
-            switch (header.Column.Header as string)
-            {
-                case "Name" :
-                    minWidth = ColumnNameWidth;
-                    break;
-                case "Location" :
-                    minWidth = ColumnLocationWidth;
-                    break;
-                case "Actions" :
-                    minWidth = ColumnActionsWidth;
-                    break;
-                default :
-                    return;
-            }
-
-            if (header.Column.ActualWidth < minWidth)
-                header.Column.Width = minWidth;
-
-            // The Actions column is held at exactly its starting width, while the other two may
-            // only grow.
-            if (ColumnActionsWidth == minWidth && header.Column.ActualWidth > minWidth)
-                header.Column.Width = minWidth;
+            if (header == null || header.Column == null)
+                return;
+
+            GridView gridView = listView.View as GridView;
+            // Columns are matched by position, so a header's text does not affect clamping.
+            int index = gridView.Columns.IndexOf(header.Column);
+            if (index == 2)
+            {
+                // The Actions column is held at exactly its starting width.
+                header.Column.Width = ColumnActionsWidth;
+                return;
+            }
+            if (index != 0 && index != 1)
+                return;
+
+            double minWidth = index == 0 ? ColumnNameWidth : ColumnLocationWidth;
+            // The header has already applied the drag to Width; ActualWidth may lag until layout.
+            double width = double.IsNaN(header.Column.Width) ? header.Column.ActualWidth : header.Column.Width;
+            double flexible = columnsWidth - ColumnActionsWidth;
+
+            if (flexible < ColumnNameWidth + ColumnLocationWidth)
+            {
+                // No room to share between the two, so only hold the dragged column at its minimum.
+                if (width < minWidth)
+                    header.Column.Width = minWidth;
+                return;
+            }
+
+            if (index == 1)
+            {
+                // Location's right edge borders the fixed Actions column at the end of the list,
+                // so it stays where the layout put it; the split is moved with the Name header.
+                header.Column.Width = flexible - gridView.Columns[0].Width;
+                return;
+            }
+
+            // Location gives up or takes back exactly what Name gains or loses, so the columns keep
+            // filling the list, and the new split is remembered for later resizes.
+            width = Math.Min(Math.Max(width, ColumnNameWidth), flexible - ColumnLocationWidth);
+            header.Column.Width = width;
+            gridView.Columns[1].Width = flexible - width;
+            locationShare = (flexible - width) / flexible;
         }
     }
 }
